OverflowPanel accepts any FlowDirection, but only LeftToRight and TopDown lay anything out. With RightToLeft or BottomUp every visible child lands on the same spot at the display area's origin, and the reported preferred size covers nothing but right and bottom padding, so an auto-sizing panel has no usable size.

Make both directions work. RightToLeft should start the row at the right edge and run left, BottomUp should start the column at the bottom edge and run up, with the same gaps and the same preferred size as their counterparts. LeftToRight and TopDown must keep their present results.

The layout pass keeps a running location that starts at the display rectangle's origin. For each visible control it assigns that location, lets an auto-sized control take its preferred size, and then goes into one of two branches that measure the extent and move the location on. One branch tests for LeftToRight and the other for TopDown. There is no branch for the remaining two members of the enum, and nothing rejects them either.

So with RightToLeft or BottomUp neither the location nor maxSize ever changes inside the loop. Every visible control gets the same coordinates and maxSize stays at zero. The preferred size is then just the right and bottom padding. The property takes the value without complaint, and the result is a pile of controls in the top left corner.

Take a display area of 200x100 at (0,0), Distance.Y of 5 and two visible controls of 50x20 and 30x40. Under LeftToRight the present code puts them at (0,0) and (55,0) and measures 85x40. Under RightToLeft the same input puts both at (0,0) and measures 0x0. With the new code RightToLeft gives (150,0) and (115,0), with a measured extent of 85x40.

The cause is that a single running point serves two purposes: it is where the next control goes, and it is also what the extent is measured from. Those coincide only while the row starts at the display origin. Starting at the far edge, the position shrinks while the extent still has to grow. I therefore want to track an offset from the starting edge, which grows the same way in all four directions, and derive both the position and the extent from it.

The other route the present code suggests is two more else-if branches that move the location backwards. That means four near copies of the measuring code, and the reversed ones would need a second running value for the extent anyway. Splitting the question in two is smaller: whether the children form a row or a column decides the axis, the gap and the measuring, and whether the direction is reversed matters only when an offset becomes a coordinate. Both questions depend solely on the flow direction, so they belong on the settings object that owns it.

Another tempting approach is to lay everything out forwards and then mirror the children in a second loop. I prefer not to, because each child would be moved twice per pass, and moving a child can itself prompt WinForms to lay out the panel again. One assignment per child, to its final place, keeps the pass quiet.

A reversed position needs the control's final size, since the left coordinate is the right edge minus the offset minus the width. The present loop assigns the location before it auto-sizes the control, which would place an auto-sized child by its old width. Sizing has to come first. I make that the order for every direction; for the forward ones the coordinates do not involve the control's own size, so the final bounds come out the same.

For LeftToRight the new arithmetic reduces to the old one. The old X starts at displayRectangle.X and grows by each width plus Distance.Y, which is exactly displayRectangle.X plus the offset. The measured width is still overwritten by each control in turn and the height still keeps the tallest. The drop-down button control sets LeftToRight with a Distance of (-1, -1), so controls 50 and 30 wide still sit at 0 and 49 and still measure 79 across.

The gap stays where it is today, odd as the axes look: Distance.Y separates neighbours in a row and Distance.X separates neighbours in a column. The reversed directions follow the same rule, so switching a row from one end to the other does not change its spacing. Because that is easy to get wrong from outside, I want it stated on the panel's Distance property, along with the fact that negative values overlap neighbours.

BottomUp works the same way on the other axis. With a display area of 100x200 at (0,0), Distance.X of 4 and the same 50x20 and 30x40 controls, the first goes to (0,180), the offset becomes 24 and the second goes to (0,136). The measured extent is 50x64, which is what TopDown gives for the same controls. Across the line, both reversed directions keep the alignment of their counterparts: rows stay at the top edge and columns at the left edge.

Padding needs no special handling. For a panel the display rectangle already leaves padding out, so its Right and Bottom are the correct starting edges. The extent is still counted from the display origin, which brings in left and top padding, and the final step adds right and bottom. With 10 of padding all round and a 200-wide display area starting at 10, the RightToLeft row starts with its first control at X 160, and the preferred width is 10 plus 85 plus 10, or 105. The comment there speaks of running coordinates starting at the origin, which stops being true, so its wording has to change.

An auto-sizing panel is the case where the starting edge moves. A pass may place children against the old right edge and then return AutoSize, which asks the panel's parent to lay out again. When the panel is resized as a result, WinForms runs its layout once more and the children are placed against the new edge. This settles because the extent does not use the display area's far edge; only an auto-sized child that answers differently for a different proposed size could shift it, and that already holds for the forward directions.

When the children do not fit, nothing wraps and the row simply runs past the opposite edge. In a 60-wide display area the RightToLeft example gives X 10 and then -25, so the later control is the one that gets cut off, mirroring what LeftToRight does on the right. One consequence is that a scrolling panel probably cannot bring those negative coordinates into view. I accept that: shifting the row to keep it reachable would hide the first control instead, which defeats the point of starting from that edge.

Tests should pin the exact positions and the preferred size for all four directions with two controls of different sizes, with and without padding, and with a negative gap. One case should have an auto-sized child in a reversed row, checking that its right edge meets the display area's right edge, since that fails if sizing slips back behind placement. A hidden child between two visible ones should take neither space nor gap, and a panel with no visible children should still report only its right and bottom padding.

@@ -1,6 +1,7 @@
 /*
  * Lays out a panel's visible child controls in one row or one column with a fixed gap and no
- * wrapping, through a custom layout engine that the panel hands to WinForms. The nested settings
+ * wrapping, through a custom layout engine that the panel hands to WinForms. A row can start at the
+ * left or the right edge, a column at the top or the bottom edge. The nested settings
  * object owns the direction and the gap, and runs the engine at once whenever either one actually
  * changes. The engine records the extent it used, which the panel then reports as its preferred
  * size.
@@ -23,12 +24,21 @@
 
         public override LayoutEngine LayoutEngine { get { return _overflowLayoutSettings.Layout; } }
 
+        /// <summary>
+        /// The edge the first control sits at and the way the others follow it. Controls that do
+        /// not fit run past the opposite edge, which is the left one for RightToLeft and the top
+        /// one for BottomUp.
+        /// </summary>
         public FlowDirection FlowDirection
         {
             get { return _overflowLayoutSettings.FlowDirection; }
             set { _overflowLayoutSettings.FlowDirection = value; }
         }
 
+        /// <summary>
+        /// Y is the gap between neighbours in a row and X the gap between neighbours in a column,
+        /// from whichever edge they start. Negative values make neighbours overlap.
+        /// </summary>
         public Point Distance
         {
             get { return _overflowLayoutSettings.Distance; }
@@ -37,7 +47,7 @@
 
         /// <summary>
         /// Ignores proposedSize and returns the extent from the latest layout pass, an empty size
-        /// before the first one.
+        /// before the first one. Starting a row or a column at its far edge does not change it.
         /// </summary>
         public override Size GetPreferredSize(Size proposedSize)
         {
@@ -79,6 +89,26 @@
                 }
             }
 
+            // Rows run along X and columns along Y, whichever edge they start from.
+            public bool IsRow
+            {
+                get
+                {
+                    return _flowDirection == FlowDirection.LeftToRight ||
+                           _flowDirection == FlowDirection.RightToLeft;
+                }
+            }
+
+            // Reversed rows start at the right edge and reversed columns at the bottom edge.
+            public bool IsReversed
+            {
+                get
+                {
+                    return _flowDirection == FlowDirection.RightToLeft ||
+                           _flowDirection == FlowDirection.BottomUp;
+                }
+            }
+
             public LayoutEngine Layout { get { return _layout; } }
             public Size PreferredSize { get { return _layout.PreferredSize; } }
 
@@ -94,45 +124,61 @@
 
                 public Size PreferredSize { get { return _preferredSize; } }
 
+                // The offset counts from the edge the row or column starts at, so a reversed
+                // direction also has to subtract the control's own size to find its top left corner.
+                private Point GetLocation(Rectangle displayRectangle, int offset, Size size)
+                {
+                    if (_settings.IsRow)
+                    {
+                        var x = _settings.IsReversed
+                            ? displayRectangle.Right - offset - size.Width
+                            : displayRectangle.X + offset;
+                        return new Point(x, displayRectangle.Y);
+                    }
+                    var y = _settings.IsReversed
+                        ? displayRectangle.Bottom - offset - size.Height
+                        : displayRectangle.Y + offset;
+                    return new Point(displayRectangle.X, y);
+                }
+
                 public override bool Layout(object container, LayoutEventArgs layoutEventArgs)
                 {
                     var parent = (Control)container;
                     var displayRectangle = parent.DisplayRectangle;
-                    var location = displayRectangle.Location;
+                    var offset = 0;
                     var maxSize = new Size();
-                    // Worked example, LeftToRight with display origin (0,0), Distance.Y 5 and
-                    // visible controls of 50x20 and 30x40: the first sits at (0,0) and moves X to
-                    // 55, the second sits at (55,0), giving a measured extent of 85x40 before
-                    // padding.
+                    // Worked example, LeftToRight with a 200x100 display area at (0,0), Distance.Y
+                    // 5 and visible controls of 50x20 and 30x40: the first sits at (0,0) and moves
+                    // the offset to 55, the second sits at (55,0), giving a measured extent of
+                    // 85x40 before padding. RightToLeft puts them at (150,0) and (115,0) and
+                    // measures the same extent.
                     foreach (Control control in parent.Controls)
                     {
                         if (!control.Visible) continue;
-                        control.Location = location;
                         // Auto-sized controls take their preferred size for the whole display area
-                        // before their extent is measured.
+                        // before they are placed, since a reversed position depends on the size.
                         if (control.AutoSize) control.Size = control.GetPreferredSize(displayRectangle.Size);
-                        if (_settings.FlowDirection == FlowDirection.LeftToRight)
+                        control.Location = GetLocation(displayRectangle, offset, control.Size);
+                        if (_settings.IsRow)
                         {
-                            // Width is overwritten rather than maxed because X only grows along
+                            // Width is overwritten rather than maxed because the offset runs along
                             // the row, while height keeps the tallest control; the gap along the
                             // row comes from Distance.Y.
-                            maxSize.Width = location.X + control.Size.Width;
-                            maxSize.Height = System.Math.Max(maxSize.Height, location.Y + control.Size.Height);
-                            location.Y = displayRectangle.Y;
-                            location.X += control.Width + _settings.Distance.Y;
+                            maxSize.Width = displayRectangle.X + offset + control.Size.Width;
+                            maxSize.Height = System.Math.Max(maxSize.Height, displayRectangle.Y + control.Size.Height);
+                            offset += control.Width + _settings.Distance.Y;
                         }
-                        else if (_settings.FlowDirection == FlowDirection.TopDown)
+                        else
                         {
-                            maxSize.Width = System.Math.Max(maxSize.Width, location.X + control.Size.Width);
-                            maxSize.Height = location.Y + control.Size.Height;
-                            location.X = displayRectangle.X;
-                            // Down the column the gap comes from Distance.X, and width keeps the
+                            maxSize.Width = System.Math.Max(maxSize.Width, displayRectangle.X + control.Size.Width);
+                            maxSize.Height = displayRectangle.Y + offset + control.Size.Height;
+                            // Along the column the gap comes from Distance.X, and width keeps the
                             // widest control.
-                            location.Y += control.Height + _settings.Distance.X;
+                            offset += control.Height + _settings.Distance.X;
                         }
                     }
-                    // Only right and bottom padding are added, since the running coordinates
-                    // already start at the display area's origin; returning AutoSize asks the
+                    // Only right and bottom padding are added, since the measured extent already
+                    // includes the display area's origin; returning AutoSize asks the
                     // panel's own parent to lay out again only when the panel sizes itself.
                     _preferredSize = maxSize + new Size(parent.Padding.Right, parent.Padding.Bottom);
                     return parent.AutoSize;
